When a hub firmware update finishes, two separate handlers each decide whether the user sees a closing message. Both carry their own copy of the same active-unit check and the same dispatching to the UI thread, differing only in the text. That rule should live in one place, so the two outcomes cannot drift apart. What users see, and when, must stay the same.

RemoteCommunicator_RemoteOperationComplete and RemoteUpdateManager_OnFirmwareUpgradeCompleted end in the same way. After calling HideSpinner, each tests that RemoteCommunicator is not null, that its ActiveUnit is not null and that the unit's Skin equals "97", then hands a MessageBox.Show call to SmartDispatcher.BeginInvoke. The only difference is the string: "Firmware update is complete." in one and "No updates available." in the other. If somebody changes which units get a message, or how it reaches the UI thread, they have to remember both copies, and only the first has a comment explaining the rule.

I want one private method, ShowMessageForActiveHub, that takes the text and owns both the check and the dispatching. Each handler then names its message and nothing more. I considered moving the HideSpinner call in there too, since both handlers make it just before the check. I prefer to leave it in the handlers: hiding the busy indicator happens for every completion, whatever the unit, while the message is conditional. Keeping the two apart leaves that difference readable in each handler. Detaching the subscription also stays where it is, because each handler detaches from a different event.

Inside the method I read the active unit once into a local, giving null when there is no communicator, and test that local. The present condition reads ActiveUnit twice, once for the null test and once for Skin. For a unit that does not change in between, the answer is identical. If the unit were to go away between the two reads, the single read would also avoid dereferencing a null. I am not claiming that this happens today; it simply falls out of the shorter form. A unit whose Skin is null still fails in the same way as now, and I leave that alone.

Take an active unit with Skin "97" when RemoteOperationComplete is raised: today the handler queues a box saying "Firmware update is complete.", and afterwards the shared method receives that same text and queues the same box. With OnFirmwareUpgradeCompleted and the same unit, the text is "No updates available." both before and after. With Skin "65", or with ActiveUnit null, both handlers show nothing today and still show nothing, though HideSpinner has already been called in every case. The decision is still taken when the event arrives, not later on the dispatcher.

Nothing public changes, so the service locator property that hands out this view model is unaffected, and both handlers keep their names and signatures. A test should pin down each handler with a "97" unit, a unit with another Skin and no active unit, checking the exact text or its absence. MessageBox is static, so such a test probably needs a seam that I would not introduce here; running both outcomes by hand covers the same ground.

@@ -115,13 +115,21 @@
             RemoteCommunicator.RemoteOperationComplete -= RemoteCommunicator_RemoteOperationComplete;
             HideSpinner();
            
-            // The completion message appears only when the active unit has Skin "97". MessageBox
-            // is called through SmartDispatcher so that it runs on the UI thread.
-            if ((RemoteCommunicator != null) && (RemoteCommunicator.ActiveUnit != null) && RemoteCommunicator.ActiveUnit.Skin.Equals("97"))
+            ShowMessageForActiveHub("Firmware update is complete.");
+        }
+
+        /// <summary>
+        /// Shows the message only when the active unit has Skin "97". MessageBox is called through
+        /// SmartDispatcher so that it runs on the UI thread.
+        /// </summary>
+        private void ShowMessageForActiveHub(string message)
+        {
+            IUnit activeUnit = RemoteCommunicator != null ? RemoteCommunicator.ActiveUnit : null;
+            if ((activeUnit != null) && activeUnit.Skin.Equals("97"))
             {
                 SmartDispatcher.BeginInvoke(() =>
                 {
-                    MessageBox.Show("Firmware update is complete.");
+                    MessageBox.Show(message);
                 });
             }
             
@@ -206,13 +214,7 @@
             RemoteUpdateManager.OnFirmwareUpgradeCompleted -= new System.EventHandler<FirmwareEventArgs>(RemoteUpdateManager_OnFirmwareUpgradeCompleted);
             HideSpinner();
            
-            if ((RemoteCommunicator != null) && (RemoteCommunicator.ActiveUnit != null) && RemoteCommunicator.ActiveUnit.Skin.Equals("97"))
-            {
-                SmartDispatcher.BeginInvoke(() =>
-                {
-                    MessageBox.Show("No updates available.");
-                });
-            }
+            ShowMessageForActiveHub("No updates available.");
             
         }
 
